Setting up the chart gets more expensive than it should as the number of points grows. Working out each axis range copies all the plotted values into temporary memory and goes over them several times, for both axes, on every setup. Make this cheap for long measurement series, with no extra memory per point. Ranges, ticks and the treatment of unusable values must stay exactly as they are.

Each call to Init runs FitRange twice, once for list_x and once for list_y, each cut to the first drawCnt values. FitRange filters out NaN and infinities, stores the survivors in a new list, then asks that list for its Min and its Max. That makes three walks per axis: one through the Take and Where iterators with a delegate call per value, and two over the copy. The copy is used for nothing but an emptiness check and those two numbers. With 100,000 points it holds 800,000 bytes of doubles per axis, all garbage once the range is known. Both chart views call Init with their lists and a draw count, probably on each redraw, so this is the part of the setup that scales with the data.

Only the smallest and largest finite value matter, so one loop that keeps lo and hi is enough. I could keep the IEnumerable parameter and simply loop over the Take result, which already saves the copy, but every value would still pass through an iterator. Init already has real lists, so I hand FitRange the list and the count and index directly. Remembering the extremes between calls would save more, but the lists can change between calls and nothing here would notice.

The count needs care. Take accepts a drawCnt larger than the list and yields nothing for zero or a negative one. Math.Min(count, values.Count) as the loop bound gives the same behaviour in each case. A null list still fails before any range is assigned, though as a NullReferenceException rather than the ArgumentNullException from Take; I accept that, since null is not a meaningful input here.

Starting lo at positive infinity and hi at negative infinity lets the first finite value set both, which is why the two comparisons must be independent and not an else-if. If nothing finite turns up, lo stays above hi, and that replaces the empty-list check. For the values 3, NaN, -2, 8 with a count of 3, the present code builds a list of 3 and -2 and gets lo -2 and hi 3; the loop skips NaN, never reaches 8 and gets the same pair, so span is 5 either way. For a lone NaN the present list is empty and the result is 0, 100 and tick 10; the loop leaves lo above hi and returns the same three numbers.

The span, magnitude and fraction arithmetic keeps receiving the same lo and hi, so it needs no change. Tests should pin down the resulting ranges for a count below, equal to and above the list length, a count of zero, a single value, all-negative values, and NaN or infinity in first position, where a badly seeded minimum would show.

@@ -54,8 +54,8 @@
         {
             IsChartReversed = isChartReversed;
             double xmin, xmax, xtick, ymin, ymax, ytick;
-            FitRange(list_x.Take(drawCnt), out xmin, out xmax, out xtick);
-            FitRange(list_y.Take(drawCnt), out ymin, out ymax, out ytick);
+            FitRange(list_x, drawCnt, out xmin, out xmax, out xtick);
+            FitRange(list_y, drawCnt, out ymin, out ymax, out ytick);
             Xmin = xmin; Xmax = xmax; XTick = xtick;
             Ymin = ymin; Ymax = ymax; YTick = ytick;
 
@@ -101,20 +101,32 @@
         }
 
         /// <summary>
-        /// Range from the smallest to the largest value widened to whole ticks, the tick being a
-        /// 1, 2 or 5 times power of ten giving about ten divisions; a single value gets one tick
-        /// either side.
+        /// Range from the smallest to the largest finite value among the first count values,
+        /// widened to whole ticks, the tick being a 1, 2 or 5 times power of ten giving about ten
+        /// divisions; a single value gets one tick either side. Runs over all points on every
+        /// Init, so it makes one pass and copies nothing.
         /// </summary>
-        private static void FitRange(IEnumerable<double> values, out double min, out double max, out double tick)
+        private static void FitRange(List<double> values, int count, out double min, out double max, out double tick)
         {
-            List<double> list = values.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
-            if (list.Count == 0)
+            double lo = double.PositiveInfinity;
+            double hi = double.NegativeInfinity;
+            int end = Math.Min(count, values.Count);
+            for (int i = 0; i < end; i++)
+            {
+                double v = values[i];
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    continue;
+                }
+                if (v < lo) lo = v;
+                if (v > hi) hi = v;
+            }
+            // still the start values: no finite value found
+            if (lo > hi)
             {
                 min = 0; max = 100; tick = 10;
                 return;
             }
-            double lo = list.Min();
-            double hi = list.Max();
             double span = hi > lo ? hi - lo : Math.Max(Math.Abs(lo), 1);
             double magnitude = Math.Pow(10, Math.Floor(Math.Log10(span / 10)));
             double fraction = span / 10 / magnitude;
